An element told that a transform has started or completed learns nothing about it: the arguments are empty, so a plain move looks the same as a scale or a rotation. The vocabulary for transforms also has no skew, no "nothing" and no "everything", and an element type's declared permission has no shared lookup. Notifications should say which kinds of transform they cover, and arguments created without that information should count as possibly covering any kind. A type's permission should be obtainable in one place, honouring base classes and falling back to the documented default. Existing callers must keep working.

ITransformSensitive gives an element two moments, the start and the completion of a transform, and passes a TransformRoutedEventArgs to each. That class derives from RoutedEventArgs and has an empty body. All an element can read from it is what any routed event carries, and none of that says whether the user moves, resizes or turns the element. GeometryInk and Ink both receive these notifications, so the gap sits in a contract that is already in use.

The difference matters because the kinds do not cost the same. A move leaves the shape of a stroke alone, while a scale may call for rebuilding geometry or correcting a thickness. With empty arguments a receiver either does the full work every time or guesses from its own state. I have not checked which of these the inks do, but the contract is what forces the choice.

The words for the answer almost exist. PermittedTransforms is a flags enum with Translate at 1 and Rotate at 4, plus a DefaultPermittedTransforms made of translation, scaling and rotation. It is written as a list of permissions, but the same bits describe equally well what one transform consists of. Reusing it means that what happens and what is allowed can be combined with a plain bitwise and. A second enum for the notification would need a mapping between the two and could drift away from the first.

The enum is too small for that double role, though. HighlighterInk expresses its permission as PermittedTransforms.All & ~PermittedTransforms.Skew, and neither name is a member here. I add Skew as 8, the next free bit after Rotate, and All as the default set together with Skew. Under the present members that expression has nothing to refer to in this enum; with the new ones it evaluates to translation, scaling and rotation, which is exactly DefaultPermittedTransforms. HighlighterInk also implements IPermittedTransform, which probably lives elsewhere, so I leave that interface alone and do not declare it here.

None at zero completes the set. An element type that must stay put can only say so today with an unnamed zero, which reads like a mistake. It also gives a name to the result when a requested transform and a permission have nothing in common. The one side effect I can think of is that a zero value now formats as None and no longer as 0, which should matter only if some code stores that text; that is worth a quick search.

I keep DefaultPermittedTransforms exactly as it is and do not widen it to include Skew. Its comment promises translation, scaling and rotation, and any type that relies on the default would otherwise start accepting a distortion nobody chose for it. All is the separate name for callers who really mean everything. The numeric values of the existing members stay the same too, so anything compiled against them or holding them as numbers still agrees.

On the arguments I add a constructor that takes the kinds, a read-only Transforms property, and an Includes method for the usual question. Includes returns true when at least one of the kinds asked about is covered. For arguments created with Translate, asking about Scale | Rotate gives false, and the receiver can skip its expensive path. Arguments created with Translate | Scale give true for the same question. Today neither case can be told from the other, because there is nothing to ask.

The delicate point is the constructor without parameters. The class gets one implicitly now, and whoever raises these notifications probably uses it, so it has to remain once I declare another. The question is what such arguments should report. None looks tidy, but it is dangerous: a receiver that skips work unless a scale is included would then skip it for every raiser that has not been taught to state the kinds. Reporting All means unknown counts as possibly anything, so receivers do the complete work they presumably do at present. That errs on the slow side and never on the wrong one.

I considered passing a Matrix instead and deriving the kinds from it. The file already has System.Windows.Media imported, so that would be easy to write. But at the start of a transform no matrix exists yet, while the raiser already knows which handle the user has grabbed. Taking a matrix apart is also ambiguous, since a horizontal mirror can be read as a negative scale or as a flip combined with a half turn. Stating the kinds explicitly avoids both problems, and a matrix can still be added later.

The other half is the permission. TransformAttribute holds the allowed kinds for an element type, and its PermittedTransforms property returns them, but each consumer has to find the attribute itself and decide what a missing one means. The word default in DefaultPermittedTransforms suggests an answer that no code next to it applies. I put a static GetPermittedTransforms on the attribute that takes the element type and settles both questions.

The lookup goes through Attribute.GetCustomAttribute with inheritance switched on. If a base class is marked with Translate and a derived class carries no mark, the derived class yields Translate; if the derived class has its own mark, that one wins. A type with no mark anywhere in its chain yields DefaultPermittedTransforms. AttributeUsage already inherits by default, so spelling out Inherited = true changes nothing at run time, but it records that the lookup depends on it. The attribute does not allow multiple uses, so the lookup never has to choose between two marks on one class.

The lookup answers for a type, not for an instance. An element that reports its own permission through IPermittedTransform is not consulted, and the remarks on the method say that it reads only the class declaration. For HighlighterInk the two answers happen to agree as long as it carries no mark, since its expression equals the default set. I would still want the code that applies permissions to ask the instance first, and that belongs with that code.

The interface itself gains no members, so GeometryInk and Ink, which implement both methods with the present signatures, still satisfy it. Only its documentation grows. It now says that the arguments carry the kinds, and that a receiver should treat unspecified arguments as able to include any of them. The header comment of the file mentions notifications and the attribute, so I bring it in line as well.

Tests should pin down the values and the fallbacks. Arguments built without parameters report All and include Scale; arguments built with Translate include Translate and do not include Rotate; asking about None is always false. All & ~Skew equals DefaultPermittedTransforms. For the lookup, three small classes are enough: one marked with Translate, one deriving from it without a mark, and one with no mark at all, giving Translate, Translate and the default. The raisers still have to start passing the kinds before any receiver gains from this, and until they do everything behaves as unspecified.

@@ -1,7 +1,7 @@
 /*
- * Contracts that elements implement: ink marker, transform notifications and transformed bounds,
- * the transform permission attribute, save information, and the brush a slide paints behind its
- * elements.
+ * Contracts that elements implement: ink marker, transform notifications that say which kinds of
+ * transform they cover, transformed bounds, the transform permission attribute and its lookup by
+ * element type, save information, and the brush a slide paints behind its elements.
  */
 using System;
 using System.Windows;
@@ -18,17 +18,24 @@
 
     /// <summary>
     /// 在元素变换开始和结束时接收通知。
+    /// 通知的参数说明变换包含的种类，元素可以据此跳过与本次变换无关的工作。
     /// </summary>
     public interface ITransformSensitive
     {
         /// <summary>
         /// 变换开始。
         /// </summary>
+        /// <param name="args">
+        /// 说明即将进行的变换包含哪些种类。未指明种类时，应当视为可能包含任何变换。
+        /// </param>
         void TransformStarted(TransformRoutedEventArgs args);
 
         /// <summary>
         /// 变换完成。
         /// </summary>
+        /// <param name="args">
+        /// 说明已经完成的变换包含哪些种类。未指明种类时，应当视为可能包含任何变换。
+        /// </param>
         void TransformCompleted(TransformRoutedEventArgs args);
     }
 
@@ -48,14 +55,47 @@
     /// </summary>
     public class TransformRoutedEventArgs : RoutedEventArgs
     {
+        /// <summary>
+        /// 创建未指明变换种类的参数。种类未知，因此视为可能包含任何变换。
+        /// </summary>
+        public TransformRoutedEventArgs()
+            : this(PermittedTransforms.All)
+        {
+        }
+
+        /// <summary>
+        /// 用变换包含的种类创建参数。
+        /// </summary>
+        /// <param name="transforms">变换包含的种类，可以是多个种类的组合。</param>
+        public TransformRoutedEventArgs(PermittedTransforms transforms)
+        {
+            Transforms = transforms;
+        }
+
+        /// <summary>
+        /// 变换包含的种类。
+        /// </summary>
+        public PermittedTransforms Transforms { get; }
+
+        /// <summary>
+        /// 变换是否包含给定种类中的至少一种。
+        /// </summary>
+        /// <param name="transforms">要询问的种类，可以是多个种类的组合。</param>
+        public bool Includes(PermittedTransforms transforms)
+        {
+            return (Transforms & transforms) != PermittedTransforms.None;
+        }
     }
 
     /// <summary>
-    /// 元素允许的变换。
+    /// 变换的种类。既表示元素允许的变换，也表示一次变换所包含的种类。
     /// </summary>
     [Flags]
     public enum PermittedTransforms
     {
+        /// <summary>没有任何变换。</summary>
+        None = 0,
+
         /// <summary>平移。</summary>
         Translate = 1,
 
@@ -65,14 +105,23 @@
         /// <summary>旋转。</summary>
         Rotate = 4,
 
-        /// <summary>默认允许的变换：平移、缩放和旋转。</summary>
+        /// <summary>倾斜。</summary>
+        Skew = 8,
+
+        /// <summary>默认允许的变换：平移、缩放和旋转，不包含倾斜。</summary>
         DefaultPermittedTransforms = Translate | Scale | Rotate,
+
+        /// <summary>所有变换：默认允许的变换以及倾斜。</summary>
+        All = DefaultPermittedTransforms | Skew,
     }
 
     /// <summary>
     /// 声明元素类型允许的变换。
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// 派生类没有自己的声明时，沿用最近基类的声明。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class TransformAttribute : Attribute
     {
         /// <summary>
@@ -87,6 +136,19 @@
         /// 允许的变换。
         /// </summary>
         public PermittedTransforms PermittedTransforms { get; }
+
+        /// <summary>
+        /// 获取元素类型允许的变换。
+        /// </summary>
+        /// <remarks>
+        /// 只读取类上的声明：先看类型自身，再看最近的基类；都没有声明时使用默认允许的变换。
+        /// </remarks>
+        /// <param name="elementType">元素的类型。</param>
+        public static PermittedTransforms GetPermittedTransforms(Type elementType)
+        {
+            var attribute = GetCustomAttribute(elementType, typeof(TransformAttribute), true) as TransformAttribute;
+            return attribute?.PermittedTransforms ?? PermittedTransforms.DefaultPermittedTransforms;
+        }
     }
 
     /// <summary>
